The column layout in INTRA_RECEIVR_LINE is hard to read and easy to get wrong. Every column spells its name twice, once as the list key and once inside its definition, and repeats the full CLR type and Oracle type pairing. The Number columns all restate the same size as well. A slip in any one copy would publish a mismatched column and still compile. Each column should state only what is particular to it, with its name written once. The published fields must stay exactly as they are: same keys, types, flags, sizes and order.

The fill behind Fields is fourteen calls to ret.Add, and each carries far more text than information. A column passes its name as the key, then the same name again as the first argument of FieldObjectDefinition, then a CLR type, then a cast of a fully qualified OracleType member, then a boolean and a size. What really distinguishes one column from another is its name, whether it is text or a number, the boolean, and for text columns the length. The rest is repetition that has to be kept consistent by eye.

The doubled name is what bothers me most. The key and the name inside the definition agree in all fourteen entries today, so nothing is broken, but nothing enforces that agreement either. If someone adds a column by copying a neighbour and changes only one of the two strings, the code compiles and the list holds a definition that calls itself something other than its key. The type pairing has the same weakness: System.String always goes with NVarChar here and System.Decimal always goes with Number, yet each line makes that choice afresh.

Only two shapes occur. Nine columns are NVarChar read as String, with sizes of 2, 15 or 25. The other five are Number read as Decimal, all with size 22. That suggests two small private helpers, AddText and AddNumber, each taking the name once and using it for both the key and the definition. AddText also takes a size because it varies; AddNumber does not, because 22 is the only value in use, and I give that value the name NumberSize.

I considered a single helper taking the CLR type and the Oracle type as arguments. It would cure the doubled name but leave the pairing to be repeated at every call, which is half the problem. A table of rows with a loop over it would also work, but it needs a row type or parallel arrays to carry the differences, which is more machinery than fourteen columns deserve. Two named helpers keep the fill readable as a plain list, and the call itself says which kind of column it is.

Take TO_COUNTRY_ID. At present the key is "TO_COUNTRY_ID" and the definition receives "TO_COUNTRY_ID", typeof(System.String), the integer value of OracleType.NVarChar, false and 15. With the helper, AddText("TO_COUNTRY_ID", false, 15) passes precisely those five arguments and uses the same string as the key. For a number, RECEIVER_LINE_NO today gets typeof(System.Decimal), the integer value of OracleType.Number, true and 22; AddNumber("RECEIVER_LINE_NO", true) supplies the Decimal and Number pairing itself, takes the 22 from NumberSize, and forwards true unchanged.

The boolean stays an explicit argument at each call. It is true for RECEIVER_ID and RECEIVER_LINE_NO and false for the other twelve, so a default of false would shorten most lines, but it would also hide a property that a reader wants to check when scanning the layout. I call the parameter isKey, since those two columns probably form the key of the table; the name is local to the helpers and does not affect what is passed on.

One compile-time detail deserves attention. The size is currently a literal, and C# lets an int literal convert silently to a narrower integer parameter, whereas an int variable does not. AddText forwards a variable, so it relies on the last parameter of the FieldObjectDefinition constructor accepting an int. That is probably so, given that the Oracle type next to it is explicitly cast to int, but it still has to be confirmed by building.

The initialisation scheme is left alone. The helpers write to the same static ret, they run inside the existing if (!retInit) block, and retInit is still set to true after the last column, so the moment at which the list counts as ready does not move. Both helpers are private, so nothing new is offered to callers. The remark about NATURE_OF_TRANS and MODE_OF_TRANSPORT being Number columns, unlike ARRIVAL_CODE and TRANS_CODE, remains true and now lines up with the helper names, so it stays where it is.

A test should read Fields and compare it with a literal expectation: fourteen entries, the expected keys, and for each one the CLR type, Oracle type, flag and size. It should also check that each key equals the name held by its definition, through whatever member FieldObjectDefinition exposes for that. The entries most worth pinning are REGION_ID with its size of 2, the two codes with 25, and the two columns flagged true, because those are the values a careless transcription would most easily flatten into their neighbours.

@@ -20,6 +20,10 @@
 		/// lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Size given to every Number column of this table.
+		/// </summary>
+		private const int NumberSize = 22;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -37,6 +41,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an NVarChar column, read as String, under its own name. Meant only for the fill
+		/// in Fields.
+		/// </summary>
+		private static void AddText(string name, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, isKey, size));
+		}
+
+		/// <summary>
+		/// Adds a Number column, read as Decimal, under its own name. Meant only for the fill
+		/// in Fields.
+		/// </summary>
+		private static void AddNumber(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, isKey, NumberSize));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -49,23 +71,23 @@
 					{
 						if (!retInit)
 						{
-                                                        ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                                                        ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                                                        ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
-                                                        ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
-                                                        ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
+                                                        AddText("RECEIVER_ID", true, 15);
+                                                        AddNumber("RECEIVER_LINE_NO", true);
+                                                        AddText("ARRIVAL_CODE", false, 25);
+                                                        AddText("TRANS_CODE", false, 25);
+                                                        AddText("TO_COUNTRY_ID", false, 15);
+                                                        AddText("FROM_COUNTRY_ID", false, 15);
+                                                        AddText("ORIG_COUNTRY_ID", false, 15);
+                                                        AddText("REGION_ID", false, 2);
                                                         // NATURE_OF_TRANS and MODE_OF_TRANSPORT are Number
                                                         // columns read as Decimal, unlike ARRIVAL_CODE and
                                                         // TRANS_CODE above, which are NVarChar of 25.
-                                                        ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                                                        ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                                                        AddNumber("NATURE_OF_TRANS", false);
+                                                        AddNumber("MODE_OF_TRANSPORT", false);
+                                                        AddNumber("EXCISE_PRICE", false);
+                                                        AddText("TARIFF_CODE", false, 15);
+                                                        AddNumber("INTRA_REPORT_NO", false);
+                                                        AddText("INTRA_FILENAME", false, 15);
 							retInit = true;
 						}
 
